When the playlists or libraries report a location change, the library view is restored as if it had just been opened. A selection of several cues shrinks to one, and the text in the filter box can disappear, even when the very same playlist or library comes back. Please keep both in that case. If the active cue is gone, another cue that was selected should take over before the first in the list does, and while a filter applies, the first cue it lets through should be preferred. A different list should still start fresh, and so should the initial load.

LoadActiveItems serves two situations that differ more than the code admits. One is restoring what the saved settings remember, where nothing in the view model is worth keeping yet. The other is the LocationChanged handlers of Playlists and Libraries, which call the same method while somebody may be in the middle of working with a list.

In the second situation the method discards more than it puts back. It starts by clearing SelectedCues, SelectedCue and ActiveCue, picks the playlist or library again from the saved ID or name, and finally looks up one cue by the saved cue ID. Only that one cue goes back into SelectedCues, because the settings hold a single ID and nothing reads the old collection before it is cleared.

The filter text goes a different way. The library handler sets FilterText to an empty string just before it swaps the cue source, so that leftover text does not hide the cues of a new library. That is right for a real switch. After a location change, though, the library can be a new object carrying the same name, and the handler has no means of telling that this is the list the user was already filtering.

Take a playlist with cues A, B, C, D and E, where B, C and D are selected and C is active. Under the present lines a location change that brings back the same playlist ends with C active and SelectedCues holding only C. Under the new lines C is still found first and becomes active, and then B and D are added, so all three are selected again. The order is C, B, D, because the active cue goes in first and the rest follow in list order.

I want the difference between the two situations to be explicit, so ReloadActiveItems becomes the method both location handlers call, and LoadActiveItems keeps its name, its empty parameter list and its meaning. The shared work moves into LoadActiveList, which chooses the playlist or library, and SelectLoadedCues, which chooses the cues. A flag on LoadActiveItems would also do, but the capture has to happen before the clearing and the comparison between the two halves, so a flag would be tested in several spots of one long method.

Writing all selected IDs and the filter text to the settings is the other route, since _app already carries the saved cue, playlist and library. I reject it because it would change what is stored and would make a new session open with an old filter. This state only has to survive for the length of one reload, so locals in ReloadActiveItems are enough.

The selected IDs are copied into a HashSet before LoadActiveList runs, because that method clears SelectedCues. The saved cue ID is read first for a similar reason: setting ActiveCue to null resets the saved value, so reading it later would yield an empty ID. The present method also reads it before clearing, and splitting the method must not lose that order.

IDs are the right thing to carry over, not the cue view models. After a reload the view models may well be new objects wrapping reloaded cues, and the existing lookup already trusts the cue ID to survive that. If IDs did not survive, the saved cue could not be found today either, so I am leaning on nothing new.

Whether the same list came back is decided by comparing the playlist ID and the library name before and after LoadActiveList. Those are the same keys the method uses to find the list, so the test agrees with the lookup. When playlist P returns with its ID, the IDs match and both library names are null. When P is gone and the first library is chosen instead, the playlist ID goes from a value to null, the carried IDs are dropped and FilterText is left as the activation left it. Only the saved cue ID is then tried, as happens now.

Keeping the selection gives a better answer when the active cue itself has vanished. In the example above, if C is missing afterwards, the present lines fall straight to A, which the user had not selected. The new lines try the carried IDs before the first cue, so B becomes active and D is selected with it. If none of the three survive, the choice falls to the start of the list as before.

Keeping the filter creates one problem that I have to handle in the same step. Suppose the filter is "ama", the list holds "Be Thou My Vision" followed by "Amazing Grace", and neither the saved cue nor any selected one comes back. A plain first cue would be "Be Thou My Vision", which the filter keeps out of sight. FirstListedCue therefore asks FilterCues for the first non-hidden match, which gives "Amazing Grace", and uses the plain first cue only if nothing matches.

With a blank filter FirstListedCue returns the first cue without looking at the hidden flag. That is deliberate: skipping hidden cues there would alter what the initial load picks, and nobody is asking for that. On that path the ID set is empty too, so SelectLoadedCues comes down to the saved cue or the first one, exactly the present choice. An empty list still ends with SelectedCue and ActiveCue null and nothing added.

The filter is put back before the cues are chosen, both because FirstListedCue reads FilterText and because setting the text probably refreshes the views, which I would sooner have happen before the selection exists than after. If the list object never changed, assigning the same text should have no effect. For the additional cues I check SelectedCues.Contains, since setting SelectedCue may already feed that collection through a binding, and the matches are copied to a list before any are added. What still has to be checked is a move in which both collections raise LocationChanged: each reload captures the state afresh, so if the first one lands on another list, the second has nothing to bring back.

Tests should pin down a location change that returns the same playlist with three cues selected, expecting all three and the same active cue; the same with the active cue missing, expecting a surviving selected one; and a library returning under its name with the filter text intact. One case should go the other way, with a different library loaded, where the old selection is not carried over and the filter is empty. A last one should fix the initial load with a blank filter and an unknown saved cue, which must still choose the first cue even if it is hidden.

@@ -5,7 +5,9 @@
  * each new choice to the manager and settings, swap the cue source and undo stack, and raise
  * dependent property notifications. While they run, _ignoreSelectionChanges is set so
  * OnActiveCueChanged does not send cue changes back to the manager. LoadActiveItems restores the
- * saved selection and runs again whenever playlists or libraries report a location change.
+ * saved selection. ReloadActiveItems runs whenever playlists or libraries report a location change;
+ * it restores the saved selection too, and keeps the selected cues and the filter text when the
+ * same list comes back.
  */
 using System;
 using System.Collections;
@@ -120,12 +122,49 @@
       }
 
       /// <summary>
-      /// Restores the selection from the IDs saved in _app. A Guid.Empty playlist ID skips the
-      /// playlist lookup.
+      /// Restores the selection from the IDs saved in _app, carrying nothing else over.
       /// </summary>
       private void LoadActiveItems()
       {
+         // Read first: clearing ActiveCue resets the saved cue ID.
          var cueId = _app.SelectedCueID;
+
+         LoadActiveList();
+         SelectLoadedCues(cueId, new HashSet<Guid>());
+      }
+
+      /// <summary>
+      /// Restores the saved selection after a location change. When the same playlist or library
+      /// comes back, the other selected cues and the filter text are kept as well. For example,
+      /// with B, C and D selected and C active, all three are selected again and C stays active.
+      /// </summary>
+      private void ReloadActiveItems()
+      {
+         // Read first: clearing ActiveCue resets the saved cue ID.
+         var cueId = _app.SelectedCueID;
+         var selectedCueIds = new HashSet<Guid>(SelectedCues.Select(c => c.Cue.ID));
+         var filterText = FilterText;
+         var playlistId = ActivePlaylist?.ID;
+         var libraryName = ActiveLibrary?.Name;
+
+         LoadActiveList();
+
+         // Activating a list empties FilterText, so the text is put back only for the same list. A
+         // different list starts fresh.
+         if(ActivePlaylist?.ID == playlistId && ActiveLibrary?.Name == libraryName)
+            FilterText = filterText;
+         else
+            selectedCueIds.Clear();
+
+         SelectLoadedCues(cueId, selectedCueIds);
+      }
+
+      /// <summary>
+      /// Clears the cue selection and activates the playlist or library saved in _app. A Guid.Empty
+      /// playlist ID skips the playlist lookup.
+      /// </summary>
+      private void LoadActiveList()
+      {
          var playlistId = _app.SelectedPlaylistID;
          var libraryName = _app.SelectedLibraryName;
 
@@ -151,14 +190,31 @@
             ActiveLibrary = Libraries.FirstOrDefault(library => library.Name == libraryName)
                             ?? Libraries.FirstOrDefault();
          }
-
-         // An unknown cue ID falls back to the first cue VM. With no cue VMs at all, nothing is
-         // selected.
-         var cueVM = _cueVms.FirstOrDefault(cue => cue.Cue.ID == cueId) ?? _cueVms.FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Activates the cue with the given ID and selects it together with every cue whose ID is in
+      /// selectedCueIds.
+      /// </summary>
+      private void SelectLoadedCues(Guid cueId, HashSet<Guid> selectedCueIds)
+      {
+         // An unknown cue ID falls back to a cue that was selected before, then to the start of the
+         // list. With no cue VMs at all, nothing is selected.
+         var cueVM = _cueVms.FirstOrDefault(cue => cue.Cue.ID == cueId)
+                     ?? _cueVms.FirstOrDefault(cue => selectedCueIds.Contains(cue.Cue.ID))
+                     ?? FirstListedCue();
          SelectedCue = cueVM;
          ActiveCue = cueVM;
-         if(cueVM != null)
-            SelectedCues.Add(cueVM);
+         if(cueVM == null)
+            return;
+
+         SelectedCues.Add(cueVM);
+
+         var otherCueVms = _cueVms
+            .Where(cue => selectedCueIds.Contains(cue.Cue.ID) && !SelectedCues.Contains(cue))
+            .ToList();
+         foreach(var otherCueVm in otherCueVms)
+            SelectedCues.Add(otherCueVm);
       }
 
       private void HookupPropertyChanges()
@@ -182,7 +238,7 @@
             OnPropertyChanged(nameof(Playlists));
             OnPropertyChanged(nameof(ActiveItemName));
          };
-         Playlists.LocationChanged += _ => { LoadActiveItems(); };
+         Playlists.LocationChanged += _ => { ReloadActiveItems(); };
       }
 
       /// <summary>
@@ -204,7 +260,7 @@
 
          Libraries.PresentationNameChanged += _ => { CueCollectionView.Refresh(); };
 
-         Libraries.LocationChanged += _ => { LoadActiveItems(); };
+         Libraries.LocationChanged += _ => { ReloadActiveItems(); };
 
          Libraries.LibraryNameChanged += l => { OnPropertyChanged(nameof(ActiveItemName)); };
 
@@ -243,7 +299,7 @@
             FilterText = string.Empty;
 
             // Clears the filter before the swap so the new library's cues are not hidden by
-            // leftover text.
+            // leftover text. ReloadActiveItems puts the text back when the same library returns.
             ChangeCueVmsSource(new LibraryDragDropSourceCollection(newValue), true);
 
             ActivePlaylist = null;
@@ -393,6 +449,18 @@
             return false;
 
          return showHidden == cueVM.Cue.IsHidden;
+      }
+
+      /// <summary>
+      /// The first cue VM or, while a filter applies, the first non-hidden one that passes it. If
+      /// none passes, the first cue VM is used after all.
+      /// </summary>
+      private IProPresenterCueVM FirstListedCue()
+      {
+         if(string.IsNullOrWhiteSpace(FilterText))
+            return _cueVms.FirstOrDefault();
+
+         return _cueVms.FirstOrDefault(c => FilterCues(c, false)) ?? _cueVms.FirstOrDefault();
       }
 
       private void CueCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
